The Enrage tests leave gaps around when the power bonus is granted. The plain case checks only after a single turn, so a bonus that stacks from one turn to the next would go unnoticed. Defense is tested only where it absorbs the whole hit, never where some damage still gets through. Nothing checks that a hero who is never attacked, or who has only just received Enrage, keeps its original power. Please cover these situations so that a regression in the trigger shows up, and keep every existing check as it is.

The header sums up what is tested today: a plain enrage, a Defense condition that absorbs the damage, and a Stealth case that runs a turn without any check. The rule behind them is that power rises by the amount only once, and only when damage is really taken. Each half of that rule is examined at one point only, so several wrong versions of Enrage could satisfy every current check.

The first gap is time. The plain case calls pass once, compares c0.power with c0.originalPower+amount, then waits a second and clears the components. The message says that Enrage should work only once, but the claim is tested only within a single turn. If the guard against repeats were reset whenever a new turn begins, that comparison would still come out right, because no second turn ever happens before the clear.

The second gap is Defense. The existing scenario sets an attacker of power 1 against a reduceAmount of 1, so damage is 1 - 1 = 0 and power must stay at originalPower. That is the correct expectation, but it also holds for an Enrage that is simply switched off whenever Defense is present. Only a hit that Defense weakens without cancelling can tell the two apart.

The third gap is the quiet baseline. No scenario leaves the hero unharmed for lack of an attack, and no check reads power between attaching Enrage and passing the turn. A bonus handed out at attachment and never again would give exactly the value the plain case expects afterwards. The defended case would probably fail in that event, but its message speaks of damage of 0 or less and would send the reader looking in the wrong place.

For the time gap I want a separate scenario instead of a second pass inside testEnrage1. That test already moves on to its revert check, and a further turn in the middle would change the state in which the revert is measured. In the new scenario a single attacker of power 1 faces a hero with 0 power and 10 hp. With one attacker, repeated hits have to come from separate turns, which is the situation the plain case does not reach.

Take an Enrage that grants its bonus again each turn, with an amount of 2. Under the present checks, power equals originalPower plus the amount after the only pass, and the test is satisfied. In the new scenario the first pass gives 0 + 2 = 2 and is accepted, while the second pass gives 4 where 2 is expected, so the check fails. Reading power after both passes also shows whether the first trigger or the repeat is at fault.

For reduced damage I choose the numbers so that no two of them coincide. The attacker has power 3, Defense takes off 1, and 2 gets through, while the Enrage amount is 5. The expected power is therefore 0 + 5 = 5. An Enrage that wrongly added the incoming damage would give 3, one that added the remaining damage would give 2, and one that Defense suppresses would give 0. None of those can pass by accident, which would not be so with an amount of 2.

Compare that with the fully absorbed case for the suppressed version. Today the hero ends on its original power, which is just what the defended check asks for, so the fault is invisible. With the 3 against 1 hit, the same fault leaves power at 0 where 5 is expected. The two Defense scenarios then stand on either side of the boundary, one at zero damage and one clearly above it.

For the quiet baseline I place a Dungeon unit beside the hero but build it with defaultData instead of combatData, so it has power 1 and no attack component. Keeping an enemy on the board matters, because an empty Dungeon side might end the battle and pass might then never get back to heroIdle. A unit without a combat component probably just does nothing on its turn. That is an assumption about the game which the first run has to confirm.

The check straight after attachment is cheapest inside testEnrage1, since the component has just been added there and the turn has not yet been passed. It only reads power, so it does not disturb the comparison that follows. It gives a clear message for a bonus granted too early, which the later check cannot distinguish from a correct one.

I leave the Stealth scenario without a check. It would be tempting to fill it in the same sweep, but the header does not say what the outcome should be. Whether a stealthy hero is attacked at all, or gives itself away by fighting, depends on rules that still have to be checked elsewhere. A guessed expectation would be worse than an honest gap, and the header goes on stating that nothing is verified there.

The new scenarios repeat the set-up pattern the neighbouring ones use, with points, start data, resetBattlefield, then the component and any condition on the live chessman. I considered a shared set-up method, but that would mean reworking tests that are fine as they are, and the numbers that matter are easier to read next to the expectations. The existing builders already take power, hp and amounts as parameters, so they need no change.

Each new scenario gets its own group in startTest, placed beside the case it extends, and the existing groups keep their order relative to one another. TestingChain.cs refers to this class by the string TestEnrage, so the class name stays and the chain picks up the extra cases through startTest. The visible cost is a longer run, by four more turns. The header has to follow too, as its count of three scenarios and its account of Defense would otherwise be out of date.

The main uncertainty is hp. The hero must survive long enough for its power to be read, so I give it 10 in each new scenario. Two turns against an attacker of power 1 should cost about 2 of that, and the reduced hit costs 2. I compare against c0.originalPower instead of literal numbers, as the current checks do, so what is pinned down is the change in power and not the starting value.

@@ -1,10 +1,12 @@
 /*
  * Tests the Enrage component, attached as a DidTakeDamage component to a hero unit that Dungeon
- * units attack. startTest waits for heroIdle and runs three scenarios in their own groups. In a
+ * units attack. startTest waits for heroIdle and runs six scenarios in their own groups. In a
  * plain enrage, power is expected to rise by the amount only once and revert when components and
- * conditions are cleared. With a Defense condition absorbing the damage, no power is gained, and a
- * Stealth case runs a turn without any check. In every scenario, Enrage and any condition are
- * added to the live chessman after resetBattlefield, not through start data.
+ * conditions are cleared. Hits in separate turns must not add up either. When the Dungeon unit has
+ * no attack, or a Defense condition absorbs the damage, no power is gained, while damage that
+ * Defense only reduces still gives the full amount. A Stealth case runs a turn without any check.
+ * In every scenario, Enrage and any condition are added to the live chessman after
+ * resetBattlefield, not through start data.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,21 @@
 		yield return StartCoroutine(testEnrage1());
 		endTestCaseGroup ();
 
+		startTestCaseGroup("Test enrage over turns");
+		yield return StartCoroutine(testEnrageOverTurns());
+		endTestCaseGroup();
+
+		startTestCaseGroup("Test without damage");
+		yield return StartCoroutine(testWithoutDamage());
+		endTestCaseGroup();
+
         startTestCaseGroup("Test with defense");
         yield return StartCoroutine(testWithDefense());
         endTestCaseGroup();
+
+		startTestCaseGroup("Test with partial defense");
+		yield return StartCoroutine(testWithPartialDefense());
+		endTestCaseGroup();
 
 		startTestCaseGroup("Test with stealth");
 		yield return StartCoroutine(testWithStealth());
@@ -56,6 +70,8 @@
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		c0.addComponent(enrageData(amount));
 
+		test(c0.power, c0.originalPower, "Should not gain power before taking damage");
+
 		yield return pass("heroIdle");
 		test(c0.power, c0.originalPower+amount, "Enrage should work only once");
 
@@ -67,6 +83,61 @@
         // A final one second wait of real time follows the revert check before the next group
         // resets the board.
         yield return new WaitForSeconds(1f);
+	}
+
+	/// <summary>
+	/// A single attacker of power 1 stays next to the hero for two turns, so repeated hits come in
+	/// separate turns. Power is expected at 0 + 2 = 2 after the first turn and after the second.
+	/// </summary>
+	IEnumerator testEnrageOverTurns()
+	{
+		float amount = 2f;
+		Vector3[] points = new Vector3[] {
+			new Vector3(2, 2),
+			new Vector3(3, 2),
+		};
+
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero); // high hp unit
+		startData[0].customize = defaultData(0, 10, 10).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon); // enemy
+		startData[1].customize = combatData("AttackNearOne", 1, 2, 2).toJson();
+		resetBattlefield(startData);
+
+		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+		c0.addComponent(enrageData(amount));
+
+		yield return pass("heroIdle");
+		test(c0.power, c0.originalPower+amount, "Should gain power in the first turn");
+
+		yield return pass("heroIdle");
+		test(c0.power, c0.originalPower+amount, "Should not gain power again in the second turn");
+	}
+
+	/// <summary>
+	/// The Dungeon unit next to the hero has power 1 but no combat component, so the hero takes no
+	/// damage and power is expected to stay at originalPower.
+	/// </summary>
+	IEnumerator testWithoutDamage()
+	{
+		float amount = 2f;
+		Vector3[] points = new Vector3[] {
+			new Vector3(2, 2),
+			new Vector3(3, 2),
+		};
+
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = defaultData(0, 10, 10).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon); // harmless enemy
+		startData[1].customize = defaultData(1, 2, 2).toJson();
+		resetBattlefield(startData);
+
+		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+		c0.addComponent(enrageData(amount));
+
+		yield return pass("heroIdle");
+		test(c0.power, c0.originalPower, "Should not be angry without being attacked");
 	}
 
     /// <summary>
@@ -96,6 +167,34 @@
 		yield return pass("heroIdle");
 		test(c0.power, c0.originalPower, "Should not be angry if damage equals or less than 0");
     }
+
+	/// <summary>
+	/// One attacker of power 3 meets Defense with reduceAmount 1, so 3 - 1 = 2 damage gets through.
+	/// Power is expected at 0 + 5 = 5, the full Enrage amount and not a value based on the damage.
+	/// </summary>
+	IEnumerator testWithPartialDefense()
+	{
+		float amount = 5f;
+		float defenseAmount = 1f;
+		Vector3[] points = new Vector3[] {
+			new Vector3(2, 2),
+			new Vector3(3, 2),
+		};
+
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero); // high hp unit
+		startData[0].customize = defaultData(0, 10, 10).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon); // enemy
+		startData[1].customize = combatData("AttackNearOne", 3, 2, 2).toJson();
+		resetBattlefield(startData);
+
+		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+		c0.addComponent(enrageData(amount));
+		c0.cm.addCondition(defenseData(defenseAmount));
+
+		yield return pass("heroIdle");
+		test(c0.power, c0.originalPower+amount, "Should be angry if defense only reduces the damage");
+	}
 
 	/// <summary>
 	/// The hero here has AttackNearOne, power 1 and 10 hp, matching the enemy, with Enrage 1 and
